The Factuur sets can only be refreshed when their checksum id has moved. If a caller knows the cached invoices are stale while the ids are still equal, a refresh silently does nothing and the old sets keep being handed out. Let callers ask explicitly for a Factuur rebuild regardless of the ids. Existing refresh calls must behave exactly as they do now.

RefreshSetFactuur calls RefreshSets.SetMaxIds and goes on only if lastFactuurChkSumMaxId differs from FactuurChkSumMaxId. InternalRefreshSetFactuur then tests the same pair again and returns when they are equal. That is right for routine polling, but it makes the checksum the only judge of staleness. A caller with its own reason to distrust the cached sets has no way past either test, and the void return gives no hint that nothing happened.

I want the choice to be an explicit argument, so both methods get an overload taking a bool named Force, and the parameterless forms delegate with false. An optional parameter on the existing methods would be shorter, but it changes their signatures, and code that hands them over as a parameterless delegate, such as a thread start, would stop compiling. Overloads keep that working, because a bool parameter fits neither kind of thread delegate. Another route is to disturb lastFactuurChkSumMaxId so that the ids look different. I reject that because it writes a false value into shared state just to fool a comparison, and another thread could read it in between.

The flag has to reach both tests. If only the outer one honoured it, the inner equality check would still return early. With last 42 and current 42, RefreshSetFactuur() does nothing today and still does nothing afterwards, while RefreshSetFactuur(true) passes both tests and goes on to clear the item list and rebuild. With last 40 and current 42, the plain call rebuilds and records 42, as now, and the forced call does the same. SetMaxIds still runs first in the forced case, so the id recorded is the current one and the next plain call does not rebuild a second time for the same change.

The risk lies in repetition. Today a second call with an unchanged id is harmless because the id is stored before the rebuild. A forced call skips that protection, so every one rebuilds, and since the refreshed event fires after the swap, a handler that forces another refresh would recurse without end. I state that in the summary rather than add a reentrancy guard, since forcing is a deliberate act and a guard could swallow a legitimate request from another thread. The comment about a second call returning early must now speak of unforced calls only, and the overview at the top should mention the exception for Factuur. Lookups by query, order and options are a separate path and need no change.

A test should set equal ids and check that the plain call raises no refreshed event while the forced call raises exactly one. It should also check that two forced calls raise two, that a plain call straight after a forced one raises none if the ids have not moved, and that differing ids still trigger a plain refresh. The same equal-id pair is worth running against InternalRefreshSetFactuur directly, because its own check is the one most easily forgotten.

@@ -4,7 +4,8 @@
  * method calls RefreshSets.SetMaxIds, compares that kind's checksum max id with the last one seen,
  * and on change empties the kind's item list and swaps in new, unloaded sets for every cached
  * triple. The refreshed event fires after that swap, and the Delayed variants run the same refresh
- * on a background thread. Each kind keeps its own list, checksum pair and event.
+ * on a background thread. Each kind keeps its own list, checksum pair and event. Factuur can also
+ * be rebuilt on request while its ids are equal.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,12 +23,22 @@
 		/// </summary>
 		public void RefreshSetFactuur()
 		{
+			RefreshSetFactuur(false);
+		}
+		/// <summary>
+		/// With Force true the sets are rebuilt even when the stored and current ids are equal, so
+		/// 42 and 42 rebuilds too. Do not force from a handler of the refreshed event, because each
+		/// forced rebuild raises that event again.
+		/// </summary>
+		public void RefreshSetFactuur(bool Force)
+		{
 			// Has to run before the comparison below. Without it, the check compares ids left over
-			// from an earlier SetMaxIds call and can miss a change.
+			// from an earlier SetMaxIds call and can miss a change. A forced call needs it as well,
+			// so that the id recorded by the rebuild is the current one.
 			RefreshSets.SetMaxIds();
-			if (RefreshSets.lastFactuurChkSumMaxId != RefreshSets.FactuurChkSumMaxId)
-			{
-				InternalRefreshSetFactuur();
+			if (Force || RefreshSets.lastFactuurChkSumMaxId != RefreshSets.FactuurChkSumMaxId)
+			{
+				InternalRefreshSetFactuur(Force);
 			}
 		}
 		/// <summary>
@@ -36,12 +47,19 @@
 		/// </summary>
 		public void InternalRefreshSetFactuur()
 		{
-			if (RefreshSets.lastFactuurChkSumMaxId == RefreshSets.FactuurChkSumMaxId)
+			InternalRefreshSetFactuur(false);
+		}
+		/// <summary>
+		/// With Force true the equality check is skipped, so every such call rebuilds.
+		/// </summary>
+		public void InternalRefreshSetFactuur(bool Force)
+		{
+			if (!Force && RefreshSets.lastFactuurChkSumMaxId == RefreshSets.FactuurChkSumMaxId)
 			{
 				return;
 			}
-			// The new id is recorded before the rebuild, so a second call arriving during or after
-			// this one takes the early return above.
+			// The new id is recorded before the rebuild, so a second unforced call arriving during
+			// or after this one takes the early return above.
 			RefreshSets.lastFactuurChkSumMaxId = RefreshSets.FactuurChkSumMaxId;
 			lock(_ListFactuur) {
 			_ListFactuur.Clear();
